Most of the order-giving coverage in the game tests is for the officer. The left click has a fact that checks the marker, the destination, that the officer is sent, and that layer 8 is refused. The right click to the technician gets none of that. No fact checks that one order leaves the other unit alone. Nothing pins down that Calm really holds the round still, though most facts rely on it. The technician's fade at home is also unchecked. I want cases for these, so a regression on the technician side or in Calm is caught directly.

The harness builds the round with Round and mostly hands it Calm. Input goes in through the Click helper, which presses a mouse button at an (x, z) point and runs one frame. Button 0 is the officer's order and button 1 the technician's. The header comment explains Round, Calm and Wait but does not say which button does what. A reader has to infer it from the facts.

The officer's left click has a dedicated fact. It finds the single PoliceDestination(Clone) marker under world.policeDestinationParent and takes the marker's DestinationScript.worldSpace. It checks that this transform sits under world.destinationHolder at (0, 0, -5) and is the policeman's target. It then checks that the officer closes in, and that a click at (-8, 8) adds a second marker without retargeting him. The right click has nothing equivalent. It shows up only inside larger scenarios: the repair fact, and the fact where both units return home with nothing within 2.5. In those a wrong marker name or a wrong holder would surface, if at all, as a timing failure far from its cause. A right click that accepted layer 8 would not surface at all.

The orders are also never checked for isolation. The left click fact asserts the officer's target but never that the technician's stays null or that no technician marker appears. The streetlight tool fact asserts that the policeman's target stays null, but not that no PoliceDestination marker is left behind. If the click handler shared state between the two buttons, or placed a marker before checking the tool flag, no fact would notice.

Calm itself is an assumption that every later fact stands on. It sets spawnCreationTimer, difficultyInterval and revSpawnTimer to 1000 and zeroes the speed on the prefab the hideouts share. The RevolutionaryHeads fact even leans on "Calm's speed of 0 keeps the distances fixed". But no fact shows that, under Calm, the open hideouts, the stage timer and the revolutionary actually stay put. If Calm stopped holding something, the symptoms would be scattered over unrelated facts.

Finally, the fade fact asserts only that the officer at (-1, -8) has faded. The technician's home at (1, -8) is about 5.1 from lamp 3 at (2, -3): the square root of 1 plus 25. The repair fact already states that figure. Lamp 2 at (-3, -3) is about 6.4 away. The officer fades at over 5 from the nearest lamp, so the technician should be faded at home as well. The repair fact checks only the opposite case, a technician moved beside a working lamp staying at full alpha.

I mean to fill these gaps with cases only, and keep every existing check. First, a small helper that reads an order's destination by marker name. It takes the single object with that name and returns its DestinationScript.worldSpace, which is the lookup the left click fact does inline. The left click fact filters by policeDestinationParent as well. I leave that as it is, because the two new cases only need the name. Also, policeDestinationParent is the only marker parent the fact itself names, so I name no technician parent I have not seen used.

The right click fact mirrors the left click one. After Round(Calm) it clicks button 1 at (1, -5) and expects one TechnicianDestination(Clone). Its worldSpace should sit under world.destinationHolder at exactly (1, 0, -5) and be the technician's target. The policeman's target should stay null, and there should be no PoliceDestination marker. A button-1 click at (-8, 8) should then give two technician markers and leave the target unchanged, just as the left click fact reads the layer 8 case. I put the layer 8 click right after the first one, before any waiting. That way the marker count cannot be disturbed by the technician arriving and the first marker being cleared. Only after that does it wait 0.5 s.

I do not know the technician's speed, so I do not copy the officer's figure of 1.6 remaining. I assert only that the distance to the destination has dropped below the 3 between home (1, -8) and (1, -5). Any positive speed gives that within half a second, and it cannot have gone out and come back home in that time. Under the present lines a broken right click passes every fact that does not happen to time out. Under the new fact, a marker under the wrong holder or a misplaced destination fails at the exact assertion. So does a right click that sets the policeman's target, or a layer 8 click that retargets.

For isolation I add two things to the left click fact, right after it checks the policeman's target: the technician's target is null, and there is no TechnicianDestination marker. The streetlight tool fact gains an assertion that no PoliceDestination(Clone) exists after the tool click. That is a marker-level check, where today it only checks the target. A last fact gives both orders in a row, left at (0, -5) and then right at (1, -5). Each marker should resolve to a different transform, each unit should have its own, and the positions should be exact. This is the case the single-click facts cannot catch: the second order overwriting the first unit's target.

The Calm fact takes the one revolutionary Round has put out, the open hideouts and the revolutionary's position, then waits 20 s. Twenty seconds is longer than every timer the other facts shorten to, including the hideout fact's 14 s plus 2, and far shorter than Calm's 1000. Afterwards the set of open hideouts is unchanged and spawnCount is 1. spawnCreationTimer still reads 1000: the hideout fact shows that the timer keeps its value until a stage passes. The same revolutionary is the only active one, and it has moved less than 0.001. The fact expects one revolutionary because the HideoutPutsOut fact shows a hideout puts one out at once, and the lamp-flash fact uses Single with the same three timers at 1000.

In the fade fact I extend the comment and add that the technician's alpha is at most 0, using the same 1.5 s wait the officer check already has. The technician sits 5.1 from the nearest lamp, only just past the 5 that the officer case implies. That margin is thin. If the threshold turns out to be inclusive the other way, this is the assertion to revisit. It is, though, exactly the boundary worth pinning, since the repair fact pins the other side.

The header gets one sentence saying that Click's button 0 orders the officer and button 1 the technician. The new facts rely on that, and the comment is where the harness's conventions are written down.

Edge cases: all new facts use Calm, so no hideout opens or revolutionary appears midway to disturb marker counts or targets. Time.time keeps growing across facts, but every check here is relative to Round, so ordering between facts does not matter. No existing name changes, and the shared static engine still runs facts serially as the assembly attribute demands.

@@ -4,6 +4,7 @@
  * change the WorldManager before any Start runs, and runs three frames. Calm is the usual change,
  * and it holds hideouts, stages and revolutionaries still. Input goes in through Engine.PressMouse
  * or PressKey followed by a frame, and time moves on with Scenes.Wait at 50 frames a second.
+ * Click's button 0 gives the officer an order and button 1 gives the technician one.
  * Engine, Time and Scenes are static and shared, so parallel runs are switched off, and Time.time
  * keeps growing from one fact to the next.
  */
@@ -51,6 +52,9 @@
     static int[] Open() => Enumerable.Range(0, 4).Where(i => world.revSpawns[i].activeSelf).ToArray();
     static Image Layer(StreetlightScript lamp, string name) => lamp.transform.Find(name).GetComponent<Image>();
     static float Alpha(Component unit) => unit.GetComponentInChildren<SpriteRenderer>().color.a;
+
+    /// <summary>The world point behind the single marker with this name.</summary>
+    static Transform Order(string name) => Named(name).Single().GetComponent<DestinationScript>().worldSpace;
 
     static Image Corona(StreetlightScript lamp) =>
         Named("Corona(Clone)").Single(g => Vector3.Distance(g.transform.position, lamp.transform.position) < 0.01f).GetComponent<Image>();
@@ -80,6 +84,23 @@
         Assert.Single(Open());
         Assert.Equal(1, world.spawnCount);
         Assert.True(world.noDetail.activeSelf && world.lowDetail.activeSelf);
+    }
+
+    [Fact]
+    public void CalmHoldsTheHideoutsTheStagesAndTheRevolutionaryStill()
+    {
+        Round(Calm);
+        RevolutionaryScript unit = Engine.Active<RevolutionaryScript>().Single();
+        int[] open = Open();
+        Vector3 start = unit.transform.position;
+        // 20 s is past every timer the other facts shorten and far short of Calm's 1000, so no
+        // hideout opens, no stage passes and the one revolutionary put out has not moved.
+        Scenes.Wait(20);
+        Assert.Equal(open, Open());
+        Assert.Equal(1, world.spawnCount);
+        Assert.Equal(1000, world.spawnCreationTimer);
+        Assert.Same(unit, Engine.Active<RevolutionaryScript>().Single());
+        Assert.True(Vector3.Distance(start, unit.transform.position) < 0.001f);
     }
 
     [Fact]
@@ -167,8 +188,10 @@
         Scenes.Wait(1.5f);
         Image hideout = world.revSpawns[Open()[0]].GetComponent<Image>();
         // The officer at (-1, -8) is over 5 from the nearest lamp at (-3, -3) and has faded out,
-        // while the open hideout stays visible until every lamp is broken.
+        // and so has the technician at (1, -8), about 5.1 from the lamp at (2, -3), while the
+        // open hideout stays visible until every lamp is broken.
         Assert.True(Alpha(world.policeman) <= 0);
+        Assert.True(Alpha(world.technician) <= 0);
         Assert.Equal(1, hideout.color.a);
         foreach (StreetlightScript lamp in Scenes.lamps)
             lamp.Break();
@@ -185,6 +208,9 @@
         Transform destination = marker.GetComponent<DestinationScript>().worldSpace;
         Assert.Same(world.destinationHolder, destination.parent);
         Assert.Equal(0, Vector3.Distance(destination.position, new Vector3(0, 0, -5)));
+        // A left click is the officer's order alone; the technician gets no target or marker.
+        Assert.Null(world.technician.target);
+        Assert.Empty(Named("TechnicianDestination(Clone)"));
         Assert.Same(destination, world.policeman.target);
         Scenes.Wait(0.5f);
         // At speed 3 the officer covers about 1.56 of the 3.16 from (-1, -8) to (0, -5) in the
@@ -196,6 +222,28 @@
     }
 
     [Fact]
+    public void RightClickPlacesMarkerAndDestinationAndSendsTheTechnicianButNotOnLayer8()
+    {
+        Round(Calm);
+        Click(1, 1, -5);
+        Transform destination = Order("TechnicianDestination(Clone)");
+        Assert.Same(world.destinationHolder, destination.parent);
+        Assert.Equal(0, Vector3.Distance(destination.position, new Vector3(1, 0, -5)));
+        Assert.Same(destination, world.technician.target);
+        // A right click is the technician's order alone; the officer gets no target or marker.
+        Assert.Null(world.policeman.target);
+        Assert.Empty(Named("PoliceDestination(Clone)"));
+        // The layer 8 click comes before any wait, so the first marker is still out when the
+        // count is taken.
+        Click(1, -8, 8);
+        Assert.Equal(2, Named("TechnicianDestination(Clone)").Length);
+        Assert.Same(destination, world.technician.target);
+        Scenes.Wait(0.5f);
+        // Home at (1, -8) is 3 from (1, -5); half a second on, the technician is closer.
+        Assert.True(Vector3.Distance(world.technician.transform.position, destination.position) < 3);
+    }
+
+    [Fact]
     public void StreetlightToolPlacesThePrefabWhereClicked()
     {
         Round(Calm);
@@ -203,6 +251,7 @@
         Click(0, 4, 7);
         Assert.Equal(0, Vector3.Distance(Named("StreetlightSpawn(Clone)").Single().transform.position, new Vector3(4, 0, 7)));
         Assert.Null(world.policeman.target);
+        Assert.Empty(Named("PoliceDestination(Clone)"));
     }
 
     [Fact]
@@ -332,4 +381,20 @@
         Scenes.Wait(world.revEvaluateTimer + 0.1f);
         Assert.Same(world.streetlights[0], unit.target);
     }
+
+    [Fact]
+    public void OrdersToBothUnitsKeepTheirOwnMarkersAndTargets()
+    {
+        Round(Calm);
+        // The right click comes second, so it must not take the officer's target over.
+        Click(0, 0, -5);
+        Click(1, 1, -5);
+        Transform police = Order("PoliceDestination(Clone)");
+        Transform repair = Order("TechnicianDestination(Clone)");
+        Assert.NotSame(police, repair);
+        Assert.Same(police, world.policeman.target);
+        Assert.Same(repair, world.technician.target);
+        Assert.Equal(0, Vector3.Distance(police.position, new Vector3(0, 0, -5)));
+        Assert.Equal(0, Vector3.Distance(repair.position, new Vector3(1, 0, -5)));
+    }
 }
